Subclasses of the shape tester have no single place to say how a shape is seen in 2D. The side and bounding-box queries each cast the shape themselves, so supporting a shape that lacks the 2D interfaces means overriding up to ten methods that differ only in the final call. Let a subclass supply the 2D view of a search or position shape once for all side queries, and likewise for the bounding box. Default answers must not change. An unsupported shape must still raise InvalidCastException, now with a message saying whether the search or position shape was at fault.

The ten queries I am looking at fall into two families. Eight of them ask which side of a line a shape lies on, four for the search shape and four for the position shape, and each casts its argument to I2DShape and calls the matching method. The other two cast to IBounded2DShape and read BoundingRect. The existing comment admits the reason for the casts: the generic constraint only guarantees IShape, so the 2D ability is found out at run time, separately in every method.

That repetition is what gets in the way. The rule "a search shape is viewed in 2D by casting it" is written four times, and the position rule four times more. A subclass that wants to work with a shape which does not implement I2DShape, say by handing out a wrapper, cannot change the rule. It can only override every query that relies on it, and each override has to repeat the same conversion. Forgetting one leaves a tester that answers IsLeftOf through the wrapper and throws on IsAbove.

The failure itself is also less helpful than it could be. The runtime's message for a bad cast normally names the two types, but it has no idea of search and position. Where both type parameters can hold many kinds of shape, the message alone does not say which argument was wrong, and one has to read that from the stack trace.

I want to separate obtaining the 2D view from asking the question. Four protected virtual methods do the first part: GetSearch2DShape and GetPos2DShape return an I2DShape, while GetSearchBounded2DShape and GetPosBounded2DShape return an IBounded2DShape. Each public query then calls the right one and asks its single question. A subclass overrides one method and all four side queries on that side follow, so they cannot drift apart.

I keep search and position apart rather than having one conversion for both. TSearch and TPos are different type parameters, and a subclass may well need to adapt only one of them. A shared method would have to take IShape and lose the static type, so the override would cast again, which is the awkwardness I am trying to remove. For the same reason I do not fold the side view and the bounding view together: they are two interfaces, and I should not assume that a shape offering one offers the other.

The obvious alternative is to tighten the constraints so that the compiler demands the 2D interfaces. That would break users of the class: I know that BoolGrid uses ShapeTester<IShape, Rect>.Default and GeoTree uses ShapeTester<IShape, TPos>.Default, and IShape as the search type could not meet such a constraint unless it extended those interfaces itself, which the casts suggest it does not. Another alternative is to answer side queries from the bounding rectangle when I2DShape is absent. I reject that too, because it would turn an exception into an answer by default, and whether the rectangle is exact depends on each shape.

The default conversion sits in a small private generic method, CastShape, which uses "as" and throws when a non-null shape lacks the interface. The exception type stays InvalidCastException so that any handler keeps working; only the text differs. The text gives the role, the full name of the shape's type and the interface it lacks.

Null needs care. Casting a null reference to an interface succeeds today, and the call on the result then raises NullReferenceException. With "as", a null input and a missing interface both give null, so the method checks that the shape itself is not null before it throws. A null shape therefore passes through and fails at the member call, exactly as it does now. An override that returns null ends the same way, and I think that is acceptable for a broken override.

Take a class Blob in a namespace Demo that implements IShape and nothing else, with a tester whose TSearch is IShape. Today SearchIsLeftOf(blob, 5.0) fails at the cast with the runtime's own InvalidCastException text. Afterwards it throws the same exception type with the message "The search shape of type Demo.Blob does not implement I2DShape, which this query needs." If the same object is the position shape and PosIsLeftOf is called, the sentence starts with "The position shape" instead.

Now take a shape that does implement I2DShape and returns true from IsLeftOf(5.0). The present line casts it and returns true. The new line gets the same reference back from GetSearch2DShape, calls the same IsLeftOf with the same 5.0 and returns true. A value type used as TPos is boxed by the present cast; in the new path it is boxed once on conversion to IShape, and "as" reuses that box. What is added is a virtual call and a generic type test per query, which I accept for the single extension point, though a tree that asks many side questions would be the place to measure it.

Existing subclasses should notice nothing. ModifyingShapeTester overrides all eight side queries and both bounding-box queries, so its answers are still decided by its own code, and the public signatures it overrides are untouched. The only thing left to check is that no subclass already has a member with one of the new names, which would probably only give a hiding warning. The comments need adjusting as well: the header speaks of casts made by the queries, and the note in SearchIsLeftOf should say that the outcome depends on the conversion method.

A test should use a subclass that overrides only GetSearch2DShape to return an adapter, and assert that all four search side queries go through it while the position queries do not. A second test should do the same for a bounding view. Beyond that, I would pin down the exception type and the role word for both sides, with a shape that implements only IShape, and confirm that a null shape still gives NullReferenceException and not the new message.

@@ -3,7 +3,8 @@
  * between a search shape and a position shape by calling the shapes' own methods. The search shape
  * is the receiver in every query except PosContainsSearch and the Pos side tests. The class holds
  * no state and its constructor is protected, so callers use Default or subclasses that override
- * the virtual methods. Side and bounding-box queries cast to 2D interfaces at run time.
+ * the virtual methods. Side and bounding-box queries need 2D interfaces that the constraints do
+ * not promise; protected virtual methods supply them, by a run-time cast unless overridden.
  */
 using System;
 using System.Linq;
@@ -64,55 +65,104 @@
 
         public virtual bool SearchIsLeftOf(TSearch search, double x)
         {
-            // Throws InvalidCastException if the search shape does not implement I2DShape; the
-            // generic constraint only guarantees IShape.
-            return (((I2DShape)search).IsLeftOf(x));
+            // Unless GetSearch2DShape is overridden, throws InvalidCastException if the search
+            // shape does not implement I2DShape; the generic constraint only guarantees IShape.
+            return (GetSearch2DShape(search).IsLeftOf(x));
         }
 
         public virtual bool SearchIsRightOf(TSearch search, double x)
         {
-            return (((I2DShape)search).IsRightOf(x));
+            return (GetSearch2DShape(search).IsRightOf(x));
         }
 
         public virtual bool SearchIsAbove(TSearch search, double y)
         {
-            return (((I2DShape)search).IsAbove(y));
+            return (GetSearch2DShape(search).IsAbove(y));
         }
 
         public virtual bool SearchIsBelow(TSearch search, double y)
         {
-            return (((I2DShape)search).IsBelow(y));
+            return (GetSearch2DShape(search).IsBelow(y));
         }
 
         public virtual bool PosIsLeftOf(TPos pos, double x)
         {
-            return (((I2DShape)pos).IsLeftOf(x));
+            return (GetPos2DShape(pos).IsLeftOf(x));
         }
 
         public virtual bool PosIsRightOf(TPos pos, double x)
         {
-            return (((I2DShape)pos).IsRightOf(x));
+            return (GetPos2DShape(pos).IsRightOf(x));
         }
 
         public virtual bool PosIsAbove(TPos pos, double y)
         {
-            return (((I2DShape)pos).IsAbove(y));
+            return (GetPos2DShape(pos).IsAbove(y));
         }
 
         public virtual bool PosIsBelow(TPos pos, double y)
         {
-            return (((I2DShape)pos).IsBelow(y));
+            return (GetPos2DShape(pos).IsBelow(y));
         }
 
         public virtual Rect GetSearchBoundingRect(TSearch search)
         {
             // The same run-time requirement applies here, for IBounded2DShape.
-            return (((IBounded2DShape)search).BoundingRect);
+            return (GetSearchBounded2DShape(search).BoundingRect);
         }
 
         public virtual Rect GetPosBoundingRect(TPos pos)
         {
-            return (((IBounded2DShape)pos).BoundingRect);
+            return (GetPosBounded2DShape(pos).BoundingRect);
+        }
+
+        /// <summary>
+        /// Supplies the 2D view of a search shape that every search side query uses. Override it
+        /// to adapt shapes that do not implement I2DShape themselves.
+        /// </summary>
+        protected virtual I2DShape GetSearch2DShape(TSearch search)
+        {
+            return (CastShape<I2DShape>(search, "search"));
+        }
+
+        /// <summary>
+        /// Supplies the 2D view of a position shape that every position side query uses.
+        /// </summary>
+        protected virtual I2DShape GetPos2DShape(TPos pos)
+        {
+            return (CastShape<I2DShape>(pos, "position"));
+        }
+
+        /// <summary>
+        /// Supplies the bounded view of a search shape that GetSearchBoundingRect uses.
+        /// </summary>
+        protected virtual IBounded2DShape GetSearchBounded2DShape(TSearch search)
+        {
+            return (CastShape<IBounded2DShape>(search, "search"));
+        }
+
+        /// <summary>
+        /// Supplies the bounded view of a position shape that GetPosBoundingRect uses.
+        /// </summary>
+        protected virtual IBounded2DShape GetPosBounded2DShape(TPos pos)
+        {
+            return (CastShape<IBounded2DShape>(pos, "position"));
+        }
+
+        private static TShape CastShape<TShape>(IShape shape, string role)
+            where TShape : class
+        {
+            TShape result = shape as TShape;
+
+            // Like a plain cast, a null shape passes through; only a missing interface is an error.
+            if (result == null && shape != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} shape of type {1} does not implement {2}, which this query needs.",
+                    role, shape.GetType().FullName, typeof(TShape).Name));
+            }
+
+            return (result);
         }
     }
 }
